The shared scene-building helpers accept values they cannot sensibly build from. An anchor point outside the view, a clip event timed past the clip's end or lacking a function, or a negative box or quad side passes silently and shows up later as a misplaced, silent or wrongly facing object. A sound too short for one sample, or a missing shader, is handed on to the engine without a check. These should fail at once with an exception naming the object and the offending value. Valid input must give the same results as now.

These helpers take plain numbers and strings from the scene builders and turn them into engine objects. None of the places I am looking at checks what it is given. Some bad values go straight to the engine, and others produce an object that exists but is wrong. In both cases the person who mistyped a number learns little about which of the many built objects is at fault.

The anchors are the clearest silent case. The comment defines x and y as 0, 1 or 2, for left or bottom, centre, and right or top. Both Anchor and Anchor3D accept any int, though, and AnchorOffset multiplies whatever arrives by 512 and 384. With x = 3 it asks GuiPosition for a screen x of 1536 on a layout 1024 wide. The resulting offset is measured from a point well off the right side, it is stored without complaint, and the object probably ends up somewhere unexpected once the anchor component acts on it.

With the new lines, x = 3 throws an ArgumentOutOfRangeException for x that carries the value 3, the name of the target and the three permitted values. An x of 2 passes the check, and the arithmetic after it is the same as before. I keep the x and y tests separate, because the words for the positions differ between the axes and the exception should name the parameter that is actually wrong.

I run the anchor check before AddComponent, so a rejected call does not leave a half-filled anchor on the target. Computing the offset itself earlier is tempting too, but I leave it where it is. The comment says ViewportAnchor corrects the place in Awake, and the offset is read from the target's position, so changing the order of those two steps could change the result for valid input. A check that only looks at two ints carries no such risk.

Sound casts length * 44100 to an int and passes it on as the sample count. A length of 0 gives 0 samples, and so does 0.00001, which comes to about 0.44 and truncates. AudioClip.Create then receives an empty clip request. The engine probably objects, but all it could know is the clip's name and a sample count, not the length in seconds that the caller wrote.

I test the product as a float before the cast. Casting a NaN or an oversized float to int has no dependable result in C#, so a test on the int could let such a value through. Writing the condition as a negated range makes NaN fail as well. A length of 0.5 still gives 22050 samples. CharacterBuilder forwards its own name and length to Sound<SAEffect>, and that call compiles and behaves as before for any length that yields a sample. The check also comes before CreateInstance, so no sound object without a clip is left behind.

Clip has the most misleading failure. An event is meant to be sent as the clip passes its time, yet nothing compares that time with the clip's length. A clip of length 0.5 with an event at 0.8 is built happily today, and the event is probably never sent, so whatever waits for it simply does not happen. An event with an empty function name is just as useless and just as quiet.

Under the new lines the 0.8 event throws, and the message gives the clip, the function, the time and the length. An event at exactly 0 or exactly 0.5 stays valid, since the first and last moments are natural places for one. If the function is missing, the message gives the event's time instead, because that is the only handle left for finding it in the caller's list.

I considered clamping a late event to the end of the clip instead of throwing. That would make it fire, but at a moment nobody chose, and it would hide the typing mistake this change is meant to expose. A logged warning has a similar weakness: the scene would carry on in its broken state. These values are probably written by hand in the builders, so an exception at build time is the cheapest place to find out.

For the clip's own length I reject only negative values and NaN. A zero-length clip can serve as a still pose, and I see no reason to forbid it here. The same thinking applies to sizes: a zero side on a box or a quad may be a deliberate flat or empty placeholder, whereas a negative side has no sensible meaning for either.

Quad shows why negative sides matter. Its comment promises that vertices 0 and 3 lie along the bottom edge and that the quad faces the cameras. With a size of 2 by -1, y becomes -0.5, so vertices 0 and 3 land at a height of 0.5, the top, and the winding of both triangles is reversed. The mesh then faces away, and the promise is broken with no sign of why. The new lines name the height, the value -1 and the object, and do so before a mesh is created. Box gets the same test on its three sides through one small helper, before its collider is added.

BlankMaterial passes the result of Shader.Find directly to the Material constructor. Shader.Find returns null when the shader is not available in the player, and at that point the constructor knows neither which shader was sought nor which material wanted it. I look the shader up first and throw an InvalidOperationException with both names. Falling back to some other shader would only trade a clear failure for objects that are drawn wrongly. This is not an argument error, since the caller's name is fine and the environment is what lacks something.

No signature changes, and the new helpers are private, so the static import of this class does not bring them into other files. The exception types need the System namespace, which I import. What still has to be checked is whether any existing builder passes a value that is now refused, in particular an event time computed in floating point that falls a hair past its clip's length, or a negative size used for mirroring. Such a caller is probably already getting something other than what it intends, but it now stops with an exception.

A test should pin the borders rather than only the obvious failures. Anchor points 0 and 2 pass while -1 and 3 throw, and the target has gained no component after the throw. A sound of length 0 throws with its name in the message, and one of 0.5 still has 22050 samples. Events at 0 and at the full length are kept, and one past the end is refused. A zero side builds and a negative one does not. For the shader, it is enough to assert that the message holds both names, if the test can arrange for the lookup to come back empty.

@@ -1,9 +1,12 @@
 global using static SceneParts;
 
+using System;
 using UnityEngine;
 
 // The helpers the scene builders share (MenuScene, SalonScene, CharacterBuilder): device filters,
-// blank objects, materials, clips, curves and sounds.
+// blank objects, materials, clips, curves and sounds. Anchors, sounds, clips, boxes, quads and
+// materials that cannot be built as asked throw at once, naming the object and what is wrong with
+// it, rather than leave a scene that misbehaves later.
 static class SceneParts
 {
 	// Thresholds in MB of memory: under 1500 is low-end (hair material, antialiasing), under 1100
@@ -54,9 +57,10 @@
 	// camera's view (x, y: 0 left or bottom, 1 centre, 2 right or top) as laid out at 1024x768; on
 	// another screen the object keeps that offset from the same point. ViewportAnchor corrects the
 	// place in Awake, ViewportAnchor3D (its camera left empty: the GUI camera of Game or the main
-	// menu) in Start.
+	// menu) in Start. Any other x or y throws before the target is touched.
 	internal static void Anchor(GameObject target, Camera guiCamera, int x, int y)
 	{
+		CheckAnchorPoint(target, x, y);
 		ViewportAnchor anchor = target.AddComponent<ViewportAnchor>();
 		anchor.ViewportCamera = guiCamera;
 		anchor.XAnchor = x;
@@ -66,24 +70,45 @@
 
 	internal static void Anchor3D(GameObject target, Camera guiCamera, int x, int y)
 	{
+		CheckAnchorPoint(target, x, y);
 		ViewportAnchor3D anchor = target.AddComponent<ViewportAnchor3D>();
 		anchor.XAnchor = x;
 		anchor.YAnchor = y;
 		anchor.Anchor = AnchorOffset(target, guiCamera, x, y);
 	}
 
+	// A point beyond these would still give an offset, but from a place off the screen.
+	static void CheckAnchorPoint(GameObject target, int x, int y)
+	{
+		if (x < 0 || x > 2) {
+			throw new ArgumentOutOfRangeException(nameof(x), x,
+				$"The x anchor of \"{target.name}\" must be 0 (left), 1 (centre) or 2 (right).");
+		}
+		if (y < 0 || y > 2) {
+			throw new ArgumentOutOfRangeException(nameof(y), y,
+				$"The y anchor of \"{target.name}\" must be 0 (bottom), 1 (centre) or 2 (top).");
+		}
+	}
+
 	static Vector2 AnchorOffset(GameObject target, Camera guiCamera, int x, int y)
 	{
 		Transform camera = guiCamera.transform;
 		return camera.rotation * (camera.InverseTransformPoint(target.transform.position) - GuiPosition(x * 512f, y * 384f));
 	}
 
-	// A sound (an effect or a loop) with one silent clip of the given length.
+	// A sound (an effect or a loop) with one silent clip of the given length in seconds, which must
+	// come to at least one sample.
 	internal static T Sound<T>(string name, float length) where T : SABase
 	{
+		// Judged before the cast to int, which has no dependable result for NaN or a huge length.
+		float samples = length * 44100;
+		if (!(samples >= 1f && samples < int.MaxValue)) {
+			throw new ArgumentOutOfRangeException(nameof(length), length,
+				$"The sound \"{name}\" cannot have this length in seconds: its clip needs at least one sample at 44100 a second and fewer than {int.MaxValue}.");
+		}
 		T sound = ScriptableObject.CreateInstance<T>();
 		sound.name = name;
-		sound.Clips = new[] { AudioClip.Create(name, (int)(length * 44100), 1, 44100, false) };
+		sound.Clips = new[] { AudioClip.Create(name, (int)samples, 1, 44100, false) };
 		return sound;
 	}
 
@@ -96,14 +121,27 @@
 		return clip;
 	}
 
-	// A clip with events (time, function) sent to its object's scripts as it passes them.
+	// A clip with events (time, function) sent to its object's scripts as it passes them. Each event
+	// needs a function and a time from 0 to the clip's length; the length may be 0.
 	internal static AnimationClip Clip(string name, float length, WrapMode wrapMode, params (float time, string function)[] events)
 	{
+		if (!(length >= 0f)) {
+			throw new ArgumentOutOfRangeException(nameof(length), length,
+				$"The length of the clip \"{name}\" must be 0 or more.");
+		}
 		AnimationClip clip = new AnimationClip();
 		clip.name = name;
 		clip.length = length;
 		clip.wrapMode = wrapMode;
 		foreach (var entry in events) {
+			if (string.IsNullOrEmpty(entry.function)) {
+				throw new ArgumentException(
+					$"The event at {entry.time} of the clip \"{name}\" names no function.", nameof(events));
+			}
+			if (!(entry.time >= 0f && entry.time <= length)) {
+				throw new ArgumentOutOfRangeException(nameof(events), entry.time,
+					$"The event \"{entry.function}\" at {entry.time} lies outside the clip \"{name}\", which runs from 0 to {length}.");
+			}
 			AnimationEvent animationEvent = new AnimationEvent();
 			animationEvent.time = entry.time;
 			animationEvent.functionName = entry.function;
@@ -128,17 +166,31 @@
 		return gameObject;
 	}
 
+	// A side of a box or a quad may be 0, but not negative.
+	static void CheckSide(GameObject gameObject, string side, float size)
+	{
+		if (!(size >= 0f)) {
+			throw new ArgumentOutOfRangeException(nameof(size), size,
+				$"The {side} of \"{gameObject.name}\" must be 0 or more.");
+		}
+	}
+
 	internal static BoxCollider Box(GameObject gameObject, Vector3 size)
 	{
+		CheckSide(gameObject, "box width", size.x);
+		CheckSide(gameObject, "box height", size.y);
+		CheckSide(gameObject, "box depth", size.z);
 		BoxCollider box = gameObject.AddComponent<BoxCollider>();
 		box.size = size;
 		return box;
 	}
 
 	// A blank quad of the given size in its object's xy plane, facing the cameras: vertices 0 and 3
-	// along its bottom edge.
+	// along its bottom edge. A negative side would turn it away or upside down.
 	internal static MeshRenderer Quad(GameObject gameObject, Vector2 size)
 	{
+		CheckSide(gameObject, "quad width", size.x);
+		CheckSide(gameObject, "quad height", size.y);
 		Mesh mesh = new Mesh();
 		mesh.name = gameObject.name;
 		float x = size.x * 0.5f, y = size.y * 0.5f;
@@ -152,9 +204,16 @@
 		return renderer;
 	}
 
+	// A material without a texture. Its shader is looked up by name, and the player may lack it.
 	internal static Material BlankMaterial(string name)
 	{
-		Material material = new Material(Shader.Find("Unlit/Transparent"));
+		const string shaderName = "Unlit/Transparent";
+		Shader shader = Shader.Find(shaderName);
+		if (shader == null) {
+			throw new InvalidOperationException(
+				$"The shader \"{shaderName}\" for the material \"{name}\" was not found.");
+		}
+		Material material = new Material(shader);
 		material.name = name;
 		return material;
 	}
